The ring, speaker and microphone volumes can only be silenced by setting them to 0. That loses the level the user had chosen, so every caller must remember it, and anything that reads the volume meanwhile sees 0. Let each of the three be muted and unmuted on its own. While muted, reading the volume should still give the chosen level, and setting it should change that level without making sound come back. Unmuting brings the level back. Shutting the library down must not leave a volume at 0 because of a mute. Unmuted behaviour stays as it is.

The three volume properties are thin forwards today. Reading SpeakerVolume returns MM_AudioGetSpeakerVolume, and setting it calls MM_AudioSetSpeakerVolume between two log lines. Ring and microphone have the same shape. Nothing on the managed side remembers a level, so the number in the library is the only record of what the user picked.

That makes silence and level the same thing. To mute the microphone during a call, a caller has to read MicrophoneVolume, keep the number somewhere, write 0, and later write the number back. Two callers doing this independently can easily trip over each other: the second one reads 0, believes that is the chosen level, and restores 0.

Take a speaker at 70. Under the present lines a caller writes 0, and the next read of SpeakerVolume asks the library, which probably answers 0. A slider drawn from that read drops to the bottom, and a settings page that saves it stores 0. I know that the phone client does read Media.SpeakerVolume into a local int, so this read path is in real use.

With a mute state in Media, the same case goes differently. Setting SpeakerMuted to true reads 70, sends 0 to the library and keeps 70. A read of SpeakerVolume then gives 70. Writing 40 while muted sends nothing and changes the kept level to 40. Setting SpeakerMuted to false sends 40, and from then on reads come from the library again.

I want the state next to the volume properties rather than in the callers, because only the property can tell a level change from a mute. If a form kept the remembered level, every other reader of SpeakerVolume would still see 0. A native mute call would be another route, but I would have to assume an entry point in the library that I have no grounds for, while the get and set volume calls are already there. Level 0 is therefore how silence is expressed. RingVolume is documented in percents, so 0 should be silent there, and I take the other two to be on a similar scale; that is worth confirming by ear.

The rules are identical for ring, speaker and microphone, and they involve two pieces of state each. Writing them out three times would mean three copies of a small state machine that could drift apart. I put them in one private nested class, VolumeControl, which receives the log name and two delegates, one that reads the native volume and one that writes it. Media holds one instance per volume, and the public properties delegate to it.

The log text has to survive that. Today a ring volume of 50 produces "<- SetRingVolume 50" and then "returned SetRingVolume", the second from a finally block. The shared Write method builds both lines from the command name passed to the constructor, so the strings come out the same for all three, and the finally block is kept. A level stored while muted makes no native call, so it writes no such pair; claiming a call that did not happen would mislead whoever reads the log.

Exceptions need a little care in the mute setter. When muting, I read the level, write 0, and only then store the level and set the flag. If the native write throws, the control still counts as unmuted, so reads keep going to the library. When unmuting, I write the kept level first and clear the flag afterwards, so a failed restore leaves the level remembered and a second attempt possible.

Muting twice must do nothing the second time. Without an early return, the second mute would read 0 from the library and overwrite the kept 70, which is exactly the loss this is meant to prevent. The same check makes unmuting an unmuted control a no-op, and Destroy relies on that.

Destroy is the other place that must change. The native volume may well be a system mixer setting that outlives the process, and a user who closes the phone with the microphone muted would then find it at 0 elsewhere. So Destroy clears all three mutes after detaching subscribers and before the library is freed. For a control that is not muted this makes no native call, so an ordinary shutdown behaves as before. It also means that a later Create starts with no stale mute. If a restoring write throws, the free is not reached and the exception goes to the caller; I accept that, since a mute can only be active if the same native function has already worked.

I considered letting a volume write lift the mute, as some players do when the slider moves. I decide against it: a settings page that applies all its values at once would then open a muted microphone without anyone asking for it. Keeping the mute until it is cleared explicitly is the safer result, and a caller who wants the other behaviour can clear it alongside the write.

Values are still not range checked. The comment in the ring setter says so today, and I carry that statement over to the shared class, where it covers all three. A level of 150 set while muted is kept as 150 and passed on as 150 when the mute ends, which matches what an unmuted write does. I also add no locking: the present volume setters take none, and the mute switches are meant to be used from the same thread as the volumes. What happens to a muted volume when the device is switched depends on how the library keeps its levels, and that still has to be checked.

For existing callers nothing changes until somebody mutes. RingVolume, SpeakerVolume and MicrophoneVolume keep their names and their int type, reads go straight to the library, and writes reach it unchanged. The new switches RingMuted, SpeakerMuted and MicrophoneMuted all start as false, because each VolumeControl begins unmuted.

A test does best against VolumeControl's rules with a stand-in reader and writer, or against the real library by hand. It should pin down that 70 followed by mute reads as 70 while the written value is 0, that a second mute does not lose the 70, that writing 40 while muted writes nothing natively and comes back as 40 on unmute, that a mute whose write throws leaves the control unmuted, and that Destroy writes the kept level back before the library goes away.

@@ -6,6 +6,8 @@
  * throws. Native play-stopped notifications enter through Event_PlayStopped and are wrapped as
  * actions registered with m_EventQueue, whose handler OnEvent runs them and so raises PlayStopped.
  * Device lists end with a "default" entry, which the device setters turn into null.
+ * Each volume can be muted: the library then gets 0, while the chosen level is kept here and is
+ * what the volume property reports. Destroy ends every mute before the library is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,17 @@
     static System.Action m_StopTestRingingInvoker = null;
 
     /// <summary>
+    /// Volume and mute state of the ring signal, the speaker and the microphone. The first argument
+    /// is the command name used in the log.
+    /// </summary>
+    static readonly VolumeControl m_RingVolume =
+        new VolumeControl("SetRingVolume", MM_AudioGetRingVolume, MM_AudioSetRingVolume);
+    static readonly VolumeControl m_SpeakerVolume =
+        new VolumeControl("SetSpeakerVolume", MM_AudioGetSpeakerVolume, MM_AudioSetSpeakerVolume);
+    static readonly VolumeControl m_MicrophoneVolume =
+        new VolumeControl("SetMicrophoneVolume", MM_AudioGetMicrophoneVolume, MM_AudioSetMicrophoneVolume);
+
+    /// <summary>
     /// Imports marked CharSet.Unicode marshal string and StringBuilder arguments as UTF-16 wide
     /// strings. Bool arguments and results use the default marshalling, a 4-byte Win32 BOOL.
     /// </summary>
@@ -186,6 +199,11 @@
         // Subscribers are removed before the library is freed, so a play-stopped action that is
         // still queued finds no subscriber to call.
         CleanupEvents();
+        // A mute must not outlive the library, so the chosen levels are written back while it is
+        // still loaded. For a volume that is not muted this does nothing.
+        m_RingVolume.Muted = false;
+        m_SpeakerVolume.Muted = false;
+        m_MicrophoneVolume.Muted = false;
         try
         {
             LogServer.CommonLog.Write("AUXengine", string.Format("<- FreeLib"));
@@ -341,57 +359,52 @@
     /// <summary>Gets or sets ring volume level (percents)</summary>
     static public int RingVolume
     {
-        get { return Media.MM_AudioGetRingVolume(); }
-        set
-        {
-            try
-            {
-                LogServer.CommonLog.Write("AUXengine", string.Format("<- SetRingVolume {0}", value));
-                // No range check happens here; the value reaches the library as given. The other
-                // volume setters behave the same way.
-                Media.MM_AudioSetRingVolume(value);
-            }
-            finally
-            {
-                LogServer.CommonLog.Write("AUXengine", string.Format("returned SetRingVolume"));
-            }
+        get { return m_RingVolume.Level; }
+        set
+        {
+            m_RingVolume.Level = value;
         }
     }
 
     /// <summary>Gets or sets speaker volume level</summary>
     static public int SpeakerVolume
     {
-        get { return Media.MM_AudioGetSpeakerVolume(); }
-        set
-        {
-            try
-            {
-                LogServer.CommonLog.Write("AUXengine", string.Format("<- SetSpeakerVolume {0}", value));
-                Media.MM_AudioSetSpeakerVolume(value);
-            }
-            finally
-            {
-                LogServer.CommonLog.Write("AUXengine", string.Format("returned SetSpeakerVolume"));
-            }
+        get { return m_SpeakerVolume.Level; }
+        set
+        {
+            m_SpeakerVolume.Level = value;
         }
     }
 
     /// <summary>Gets or sets microphone level</summary>
     static public int MicrophoneVolume
     {
-        get { return Media.MM_AudioGetMicrophoneVolume(); }
-        set
-        {
-            try
-            {
-                LogServer.CommonLog.Write("AUXengine", string.Format("<- SetMicrophoneVolume {0}", value));
-                Media.MM_AudioSetMicrophoneVolume(value);
-            }
-            finally
-            {
-                LogServer.CommonLog.Write("AUXengine", string.Format("returned SetMicrophoneVolume"));
-            }
-        }
+        get { return m_MicrophoneVolume.Level; }
+        set
+        {
+            m_MicrophoneVolume.Level = value;
+        }
+    }
+
+    /// <summary>Mutes or unmutes the ring signal; RingVolume keeps the chosen level</summary>
+    static public bool RingMuted
+    {
+        get { return m_RingVolume.Muted; }
+        set { m_RingVolume.Muted = value; }
+    }
+
+    /// <summary>Mutes or unmutes the speaker; SpeakerVolume keeps the chosen level</summary>
+    static public bool SpeakerMuted
+    {
+        get { return m_SpeakerVolume.Muted; }
+        set { m_SpeakerVolume.Muted = value; }
+    }
+
+    /// <summary>Mutes or unmutes the microphone; MicrophoneVolume keeps the chosen level</summary>
+    static public bool MicrophoneMuted
+    {
+        get { return m_MicrophoneVolume.Muted; }
+        set { m_MicrophoneVolume.Muted = value; }
     }
 
     /// <summary>Gets or sets DirextSound using flag</summary>
@@ -507,5 +520,69 @@
     /// </summary>
     static public event Action PlayStopped = null;
 
+    /// <summary>
+    /// One native volume with its mute state. No range check happens here; a level reaches the
+    /// library as given.
+    /// </summary>
+    class VolumeControl
+    {
+        readonly string m_command;
+        readonly Func<int> m_reader;
+        readonly Action<int> m_writer;
+        bool m_muted = false;
+        // The level to return to; it has a meaning only while m_muted is true.
+        int m_level = 0;
+
+        public VolumeControl(string command, Func<int> reader, Action<int> writer)
+        {
+            m_command = command;
+            m_reader = reader;
+            m_writer = writer;
+        }
+
+        public int Level
+        {
+            get { return m_muted ? m_level : m_reader(); }
+            set
+            {
+                // While muted the new level is only remembered, so the mute stays in effect.
+                if(m_muted) m_level = value;
+                else Write(value);
+            }
+        }
+
+        public bool Muted
+        {
+            get { return m_muted; }
+            set
+            {
+                // A repeated mute must not read the 0 back and take it for the chosen level.
+                if(value == m_muted) return;
+                // The state changes only after the native call, so it stays as it was on a throw.
+                if(value)
+                {
+                    int level = m_reader();
+                    Write(0);
+                    m_level = level;
+                }
+                else Write(m_level);
+                m_muted = value;
+            }
+        }
+
+        void Write(int value)
+        {
+            try
+            {
+                LogServer.CommonLog.Write("AUXengine", string.Format("<- {0} {1}", m_command, value));
+                m_writer(value);
+            }
+            finally
+            {
+                LogServer.CommonLog.Write("AUXengine", string.Format("returned {0}", m_command));
+            }
+        }
+    }
+
 } // class Media
 } // namespace
